The task report crashes whenever a task in the data file points to an employee or client code that the page's drop-down lists do not contain. The lists are filled only on the first load, but the data is read again on every click. So an employee or client added to the file while the page is open is enough to cause it, and so is a task with a stale code. One such row currently brings down the whole report with an error page. The report should still list every matching task, showing the right name where one exists in the data, and still show the row when no name can be found.

Today `btnGerar_Click` reads the data file fresh through `CarregarDados()` and walks every row of the `Tarefa` table. It filters by dates and by the three selections. For each row that passes, it builds the display columns with `ddlFuncionario.Items.FindByValue(...).Text`, `ddlClientes.Items.FindByValue(...).Text` and `rblFinalizada.Items.FindByValue(...).Text`. The comment above that call already admits the weakness: `FindByValue` returns null for a code that has no item, and reading `.Text` then throws.

This is not only a theoretical problem, because the two sources of truth differ in time. `Page_Load` binds the funcionário and cliente lists once, on the first request, and returns early on every postback so the selections survive. The click handler, though, rereads the file each time. Suppose a funcionário and some of their tarefas are added to the file after a user opened the page. The next "Gerar" with "all employees" selected reaches a tarefa whose `CodFuncionario` has no list item, and the page fails with a NullReferenceException. A single tarefa with a code that was never valid has the same effect. Either way the user gets no report at all, not just one odd row.

The obvious alternative is to rebind the lists on every postback so they are never stale. That would undo exactly what the comment in `Page_Load` protects, because it resets the user's chosen filters. It would also still crash on codes with no registro at all. The names already sit in the `Funcionario` and `Cliente` tables of the very `DataSet` being read, so the sensible fix is to take them from there. I will load the data once into a local `dados` in the handler. I will use its `Tarefa` table for the loop and its `Funcionario` and `Cliente` tables for the names. That also avoids parsing the file more than once.

For the name lookup I will add a small static helper that takes the table and the code. It scans the rows and returns the `Nome` of the first row whose `Codigo` matches, which mirrors what `FindByValue` did, since it also returns the first match. When nothing matches, it returns the code itself. Showing the raw code keeps the row visible and makes the inconsistency obvious to whoever reads the report, without inventing a name. Two details come from the way `ReadXml` infers a schema. If no element of a kind appears in the file, the table is null, and if no row carries `Codigo` or `Nome`, the column does not exist and indexing it would throw. The helper checks for both and falls back to the code. Missing individual values come back as DBNull, so I read them with `as string` and fall back to the code when `Nome` is absent.

The status column is different, because its texts exist only as items of `rblFinalizada`. They are not in the data file. So it still goes through the list, but through a helper that returns the item's text when there is one and the stored value otherwise. That helper uses `ListItem`, so the file needs `using System.Web.UI.WebControls;`. That namespace is already where the page's own controls live.

Consider an example. The lists were bound with funcionários "1" and "2". Later the file gains funcionário "3", named Ana, and a tarefa for her dated 2024-03-10. The user asks for 01/03/2024 to 31/03/2024 with every filter at its "all" value. Under the present lines, the date check and all three `Atende` calls pass, and `FindByValue("3")` returns null, so the click ends in an exception. Under the new lines the row appears with "Ana" in the Funcionário column, because the name comes from the freshly read `Funcionario` table.

Now consider a tarefa whose `CodCliente` is "9" when no cliente "9" exists anywhere. Today that also throws. Afterwards, the row is listed with "9" in the Cliente column, and the other tarefas are unaffected.

When the file and the lists agree, nothing visible changes. The lists were bound with `DataTextField` "Nome" and `DataValueField` "Codigo" from these same tables, so the lookup yields the same text the item held. The filters still read the list selections, the date handling and `ParseExact` stay as they are, and the empty-result warning is untouched. One limit remains outside this task. An employee added after page load still cannot be chosen as a filter until the page is opened again, but the report no longer breaks because of that employee.

The comment above `Rows.Add` becomes false and must be rewritten to say where names come from now and what happens with an unknown code. A short comment at the loop explains why names are not taken from the lists.

A test should pin down several cases. A tarefa whose funcionário exists in the file but not in the bound list shows the file's name. A tarefa with an unknown cliente code shows the code and does not abort the report. A status value with no radio item shows the stored value. A file without a `Cliente` element at all still produces the report, with codes in that column. A consistent file produces exactly the same rows as before.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Globalization;
 using System.Web.UI;
+using System.Web.UI.WebControls;
 
 /// <summary>
 /// Classe que representa o RelatorioTarefa e todos os seus elementos
@@ -47,7 +48,10 @@
             foreach (string coluna in new[] { "Funcionário", "Cliente", "Data", "Descrição", "Status" })
                 relatorio.Columns.Add(coluna);
 
-            foreach (DataRow tarefa in CarregarDados().Tables["Tarefa"].Rows)
+            // The lists are bound only on the first load, so names are looked up in the data read
+            // now: a funcionário or cliente added to the file later still shows its name.
+            DataSet dados = CarregarDados();
+            foreach (DataRow tarefa in dados.Tables["Tarefa"].Rows)
             {
                 // Stored dates must be yyyy-MM-dd, or ParseExact throws. Both ends are inclusive,
                 // so 31/03/2024 as the final date keeps 2024-03-31.
@@ -58,13 +62,13 @@
                     || !Atende(rblFinalizada.SelectedValue, "-1", tarefa["Finalizada"]))
                     continue;
 
-                // Names come from the list items. FindByValue returns null for a code that has no
-                // item, and reading .Text then throws.
-                relatorio.Rows.Add(ddlFuncionario.Items.FindByValue((string)tarefa["CodFuncionario"]).Text,
-                    ddlClientes.Items.FindByValue((string)tarefa["CodCliente"]).Text,
+                // Names come from the data just read. A code with no row, or a status with no item,
+                // shows the stored value itself, so one inconsistent tarefa does not stop the report.
+                relatorio.Rows.Add(NomePorCodigo(dados.Tables["Funcionario"], (string)tarefa["CodFuncionario"]),
+                    NomePorCodigo(dados.Tables["Cliente"], (string)tarefa["CodCliente"]),
                     data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
                     tarefa["Descricao"],
-                    rblFinalizada.Items.FindByValue((string)tarefa["Finalizada"]).Text);
+                    TextoDoStatus((string)tarefa["Finalizada"]));
             }
 
             // This also happens when the initial date is after the final date.
@@ -108,6 +112,32 @@
         }
 
         /// <summary>
+        /// Procura o nome de um funcionário ou cliente pelo código; sem registro, devolve o próprio código
+        /// </summary>
+        private static string NomePorCodigo(DataTable tabela, string codigo)
+        {
+            // ReadXml creates no table, or no column, for an element that never appears in the file.
+            if (tabela == null || !tabela.Columns.Contains("Codigo") || !tabela.Columns.Contains("Nome"))
+                return codigo;
+
+            foreach (DataRow linha in tabela.Rows)
+            {
+                if (linha["Codigo"] as string == codigo)
+                    return linha["Nome"] as string ?? codigo;
+            }
+            return codigo;
+        }
+
+        /// <summary>
+        /// Texto do status na lista de filtro; sem item, devolve o valor gravado
+        /// </summary>
+        private string TextoDoStatus(string finalizada)
+        {
+            ListItem item = rblFinalizada.Items.FindByValue(finalizada);
+            return item != null ? item.Text : finalizada;
+        }
+
+        /// <summary>
         /// Mostra o aviso no lugar do relatório
         /// </summary>
         private void Avisar(string mensagem)
